When a weapon name in config.xml matches no item in the game, nothing happens: the weapon is not found, not added, and the player is never told. A small typo, a wrong capital letter or a stray space is enough to switch a bow off, and the only way to notice is that arrows stop ricocheting. At mission start, each listed name that could not be found or added should produce an in-game warning, ideally pointing at the item the player probably meant. With debug output on, the log should also say where each listed weapon was found.

At each mission start, CheckInventory builds an Inventory of BowsPiece entries, one per configured name, all starting with GotIt false. It then runs three passes in order. CheckBattleEquip looks through the first five of the hero's battle equipment slots (indexes 0 to 4), CheckRosterEquip looks through the party roster, and AddWeapons walks ItemObject.All and adds every item whose display name equals the configured string. ProcessBowsPieces skips pieces already marked GotIt, so each pass only sees what the earlier passes left unresolved.

All three passes compare names with plain ordinal equality against Name.ToString(). If a configured name matches no item exactly, AddWeapons loops over every known item, finds nothing, and returns. GotIt stays false, and nothing afterwards looks at it again. The piece is dropped without a message or a log line, even with DebugOutput on. The only trace is the "XML Weapon :" line written while the list is built, and that line does not say whether the name resolved.

That is the gap. The configuration is hand-edited XML, so "Bodkin arrows", "bodkin arrows" or "Bodkin Arrows " with a trailing space are all likely mistakes. Take a config listing "Noble Bow" and "bodkin arrows ". Today, if the hero carries neither, the first entry is added to the roster with a "Weapon added : Noble Bow" message. The second entry matches nothing and disappears without a word. The player only sees that arrows do not behave as expected and has no hint why.

I want one reporting step after the three passes, and it needs state the passes do not keep today. BowsPiece only records the name and a boolean, so I will give it a FoundIn string and an AddedCount. CheckBattleEquip sets FoundIn to "battle equipment slot " plus the loop index j. CheckRosterEquip sets it to "party inventory". AddWeapons sets it to "added to party inventory" and increments AddedCount each time it adds a copy. AddWeapons deliberately keeps going after a match, so the count can be more than one when several items share the name. Both properties are new and the constructor is unchanged, so existing code that builds a BowsPiece keeps working.

The report has to visit every piece, including the resolved ones, so it can log where they were found. ProcessBowsPieces cannot do that because it skips GotIt pieces, and that skipping is what the pass chain relies on. I will leave it exactly as it is and add a sibling on Inventory that visits every piece regardless of GotIt, using the same ProcessBowsPiecesDelegate type. BowsSet stays private, and callers keep going through a delegate as they do now.

The report method, ReportInventory, goes through all pieces. For a resolved piece it writes one log line when DebugOutput is on, in the form name, " : ", FoundIn, plus " x" and the count when more than one copy was added. For an unresolved piece it builds "Weapon not found : " followed by the configured name. It writes that text to the log unconditionally, because it signals a configuration error, and shows it with InformationManager.DisplayMessage, the same way AddWeapons announces added weapons. At the end it logs the number of missing entries when DebugOutput is on.

A bare "not found" message still leaves the player guessing. So for each missing name I look for a likely intended item. A helper, FindCloseName, walks ItemObject.All and returns the display name of the first item whose trimmed name equals the trimmed configured name, ignoring case. When it finds one, the warning gets " (did you mean " + name + " ?)" appended.

This suggestion never repeats the configured string back. An exact ordinal match would already have been added by AddWeapons, so the piece would not be missing. Any name the helper returns must therefore differ in case or surrounding spaces.

I considered loosening the matching itself, making all three passes compare without case. That would quietly change which items get added. The AddWeapons doc says it adds each item sharing the configured name, and a looser comparison could start adding items the user never named. Reporting and suggesting keeps current matching exactly as it is and only adds visibility. Fuzzier suggestions, such as edit distance, would be guesses, so I stick to the case-and-whitespace check.

The report call goes inside the existing try, right after the AddWeapons pass. That placement matters. The passes touch Hero.MainHero.PartyBelongedTo.ItemRoster, which may well be unavailable outside a campaign. If a pass throws, some pieces were never examined, and reporting them as "not found" would mislead. Inside the try, an exception skips the report, and the existing catch still logs "Erreur inventory". If the report throws, the same catch handles it and mission setup continues as before.

Edge cases: FindCloseName guards against a null name and returns null, so a config entry with no BowArrows value gives the plain warning instead of a NullReferenceException. Duplicate configured names are already separate pieces. If both are missing, both are reported, which is accurate, since each one failed to resolve. If the config file failed to load, the default ConfigParam has an empty weapon list, so the report visits nothing and shows nothing.

In the example, "Noble Bow" resolves as before. With DebugOutput on, the log now also gets "Noble Bow : added to party inventory", or "Noble Bow : battle equipment slot 0" if the hero already wields it in that slot. "bodkin arrows " still adds nothing. If the game has an item named "Bodkin Arrows", the player sees "Weapon not found : bodkin arrows  (did you mean Bodkin Arrows ?)", with the configured string kept as written, trailing space included. The same line is logged, and the missing count reads one.

Outside the pieces themselves, two comments need updating. The class summary should say that unmatched names are reported. The Inventory doc should cover the new visit-all method next to the skipping one. The "Order matters" comment in CheckInventory stays true because the passes run in the same order. Config loading, the properties the module exposes, and the ricochet behaviour added afterwards are untouched.

A test should pin four things. A configured name with different case gets no roster addition and produces one warning that contains the correct item name. An exact name produces no warning. A name matching nothing at all produces the warning without a suggestion. Resolved pieces carry the FoundIn text of the pass that found them, and AddedCount matches the number of roster additions.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Loads config.xml once at module load. At each mission start it makes sure every listed
-    /// weapon is owned, then adds the ricochet behaviour.
+    /// weapon is owned, warns about listed names that match no item, then adds the ricochet
+    /// behaviour.
     /// </summary>
     public class SubModule : MBSubModuleBase
     { 
@@ -74,6 +75,7 @@
                 {
                     if (config.DebugOutput) LogHelper.WriteToFile("Found : " + b.BowArrows, "Player", "*");
                     b.GotIt = true;
+                    b.FoundIn = "party inventory";
                     break;
                 }
             }
@@ -97,6 +99,7 @@
                         if (config.DebugOutput) LogHelper.WriteToFile("Found : " + b.BowArrows, "Battle equipment", "*"); 
 
                         b.GotIt = true;
+                        b.FoundIn = "battle equipment slot " + j;
                         break;
                     }
 
@@ -127,6 +130,8 @@
                     Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(allInv.item, 1, true);
                     InformationManager.DisplayMessage(new InformationMessage(string.Format("Weapon added : " + allInv.name)));
                     b.GotIt = true;
+                    b.AddedCount++;
+                    b.FoundIn = "added to party inventory";
                 }
             }
 
@@ -156,6 +161,7 @@
                 activePieces.ProcessBowsPieces(CheckBattleEquip);                   // verify player battle equipment
                 activePieces.ProcessBowsPieces(CheckRosterEquip);                   // verify player items
                 activePieces.ProcessBowsPieces(AddWeapons);                         // adding weapons from all items set
+                ReportInventory(activePieces);                                      // warn about names still unresolved
             }
             catch (Exception ex)
             {
@@ -165,6 +171,54 @@
         }
 
       
+
+        /// <summary>
+        /// Logs where each listed weapon was found and warns in game about names that match no
+        /// known item, suggesting an item whose name differs only by case or surrounding spaces.
+        /// </summary>
+        private void ReportInventory(Inventory activePieces)
+        {
+            int missing = 0;
+
+            activePieces.ProcessAllBowsPieces(b =>
+            {
+                if (b.GotIt)
+                {
+                    if (config.DebugOutput) LogHelper.WriteToFile(b.BowArrows + " : " + b.FoundIn + (b.AddedCount > 1 ? " x" + b.AddedCount : ""), "Inventory report", "*");
+                    return;
+                }
+
+                missing++;
+                string text = "Weapon not found : " + b.BowArrows;
+                string closeName = FindCloseName(b.BowArrows);
+                if (closeName != null) text += " (did you mean " + closeName + " ?)";
+
+                LogHelper.WriteToFile(text, "Inventory report", "*");
+                InformationManager.DisplayMessage(new InformationMessage(text));
+            });
+
+            if (config.DebugOutput) LogHelper.WriteToFile(">> Missing items nb : " + missing + " <<", "Inventory report", "*");
+        }
+
+        /// <summary>
+        /// Returns the display name of the first known item whose name equals the given one once
+        /// case and surrounding spaces are ignored, or null when there is none.
+        /// </summary>
+        private string FindCloseName(string name)
+        {
+            if (name == null) return null;
+            string wanted = name.Trim();
+
+            foreach (ItemObject itm in ItemObject.All)
+            {
+                string itemName = itm.Name.ToString();
+                if (string.Equals(itemName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return itemName;
+            }
+
+            return null;
+        }
+
+
 
         /// <summary>
         /// classes for item checking
@@ -204,6 +258,14 @@
         {
             public string BowArrows { get; set; }
             public bool GotIt { get; set; }
+            /// <summary>
+            /// Where the piece was resolved; null while it is still missing.
+            /// </summary>
+            public string FoundIn { get; set; }
+            /// <summary>
+            /// Number of copies added to the roster by the adding pass.
+            /// </summary>
+            public int AddedCount { get; set; }
 
             public BowsPiece(string s, bool b)
             {
@@ -228,6 +290,14 @@
                 foreach (BowsPiece pc in BowsSet)
                    if (!pc.GotIt) processBows(pc);
             }
+            /// <summary>
+            /// Visits every piece, resolved or not, so the outcome can be reported after the passes.
+            /// </summary>
+            public void ProcessAllBowsPieces(ProcessBowsPiecesDelegate processBows)
+            {
+                foreach (BowsPiece pc in BowsSet)
+                   processBows(pc);
+            }
         }
 
         public delegate void ProcessBowsPiecesDelegate(BowsPiece ap);
